The row and column authority checks can only answer for whoever is signed in. Someone who sets up access rules for a category has no way to ask what another user would get on an item, short of signing in as that user. We want both checks to be able to answer for a given user with a given set of roles, using the same rules and the same 0, 1 and 2 results. Calls that name no user must keep answering for the signed-in user as they do today. The shorter column check that takes no item is not part of this.

Both checks decide for themselves whom they are about. checkRowAuth and the item-based checkColumnAuth each load the rules of the category and then call GetCurrentUser and GetCurrentRoles in their own bodies. Everything after that depends on those two values: the role rules are joined against the current roles, and the user found in an item's field is compared with the current user. Nothing in either parameter list lets a caller put the question about anybody else.

That is a real gap for a rule-based scheme. A rule can name a role or point at a user field on the item, so the effective access of one person depends on the mix of both and on the item's content. Whoever maintains the rules would naturally want to check the outcome for a colleague before relying on it. The algorithm already does exactly that calculation; only its inputs are fixed.

I therefore give each check a second form that takes the user and the roles as trailing arguments and move the whole evaluation into it. The existing form keeps its signature and becomes a single call that passes GetCurrentUser and GetCurrentRoles on. There is then one implementation of the rules per check, so a preview for another user cannot drift away from what that user really gets. Copying the bodies into separate preview methods would be quicker to read but would leave two versions of each check to maintain.

I also considered optional parameters that default to null and fall back to the signed-in user. The user is already a nullable Guid, so null can be an ordinary value there, and a forgotten argument would silently turn into an answer about somebody else. Separate forms keep the two questions apart. Looking up the roles from the user id inside the check would be more convenient, but the only role lookup these lines use is GetCurrentRoles, which takes no user. The caller has to supply the roles, and the doc comments say that an empty list stands for a user with none.

Take a column with two role rules, one readable for role R1 and one editable for role R2. Ann is signed in and holds R1; Ben holds R2. Today the check joins Ann's roles and returns 1, and there is no call that yields Ben's answer. With the new form, passing Ben's id and his R2 entry joins the editable rule and returns 2, while the form without a user still returns 1 for Ann.

The user-field side behaves the same way. Suppose the only row rule is an editable one on a user field, and the item holds Ben in that field. With Ann signed in, the comparison fails and the row result stays 0. Asking for Ben with an empty role list makes the join yield nothing, then the comparison matches and the result is 2. This is why the comparison must use the passed user as well: changing only the join would mix Ben's roles with Ann's identity.

Existing callers are safe. The item view, the item editor and the popup helper pass four arguments to checkColumnAuth, and the list windows use the two-argument variant; six arguments collide with neither. One small difference is that the current user and roles are now fetched before the category's rules instead of after them, which should not matter as long as those lookups are independent. I also rely on listAuth and listColumnAuth returning the rules of the category for everybody. That is probably so, since the checks filter by role themselves, but it still has to be checked.

Tests should pin three things for both checks. The form without a user must equal the new form called with the current user and roles. A user other than the signed-in one must get their own result through a role rule and, separately, through a user-field rule. Finally, a signed-in user with editable access must not influence the answer for someone who matches no rule, which has to be 0.

@@ -17,18 +17,31 @@
         /// <returns>authority of item: 0 for none, 1 for readable, 2 for editable</returns>
         public static int checkRowAuth(Object cid, int cateId, List<CooItemPatternDTO> subpats)
         {
+            // Without a given user the check is about the signed-in one
+            return checkRowAuth(cid, cateId, subpats, CacheDataService.GetCurrentUser(), CacheDataService.GetCurrentRoles());
+        }
+
+        /// <summary>
+        /// Row authority check for a given user, who need not be the signed-in one
+        /// </summary>
+        /// <param name="cid">given item</param>
+        /// <param name="cateId">given category</param>
+        /// <param name="subpats">sub-patterns of the category</param>
+        /// <param name="userId">user to check the authority of</param>
+        /// <param name="userRoles">roles of that user, an empty list for none</param>
+        /// <returns>authority of item: 0 for none, 1 for readable, 2 for editable</returns>
+        public static int checkRowAuth(Object cid, int cateId, List<CooItemPatternDTO> subpats, Guid? userId, List<aspnet_UsersInRolesDTO> userRoles)
+        {
             int itemAuth = 0;
 
             List<CooItemAuthDTO> auths = listAuth(cateId); // get item authorities of given category
-            Guid? currentUser = CacheDataService.GetCurrentUser(); // get current user
-            List<aspnet_UsersInRolesDTO> currentUserRoles = CacheDataService.GetCurrentRoles(); // get current user's roles
 
             // Grab only user authorities from item authes and put into a list
             List<CooItemAuthDTO> authsWhereUser = auths.Where(x => x.RoleId == null).ToList();
             // Grab only role authorities from item authes and put into a list
             List<CooItemAuthDTO> authsWhereRole = auths.Where(x => x.userPatternId == null).ToList();
             // Join user roles with role authorities, get rows as many as the roles, and corresspondingly role authorities
-            List<CooItemAuthDTO> rowAuthsForRole = currentUserRoles.Join(authsWhereRole, c => (Guid?)c.RoleId, d => d.RoleId, (c, d) => d).ToList();
+            List<CooItemAuthDTO> rowAuthsForRole = userRoles.Join(authsWhereRole, c => (Guid?)c.RoleId, d => d.RoleId, (c, d) => d).ToList();
 
             // Among all matched role rules the highest grant wins: any editable rule returns 2 at
             // once, otherwise any readable one lifts the result to 1.
@@ -68,8 +81,8 @@
                 // Property "v" plus the sub-pattern's position in ID order, e.g. the rule for the
                 // second-lowest ID reads v1 from cid; an userPatternId absent from subpats throws
                 // KeyNotFoundException.
-                cUser userInPattern = (cUser)sd.GetProperty("v" + subpatDict[(int)item.userPatternId]).GetValue(cid, null);// get pattern of current user authes
-                if (userInPattern != null && userInPattern.UserId == currentUser)
+                cUser userInPattern = (cUser)sd.GetProperty("v" + subpatDict[(int)item.userPatternId]).GetValue(cid, null);// get the user held by the field of this rule
+                if (userInPattern != null && userInPattern.UserId == userId)
                 {//如果授权规则里的用户赋予了权限，以用户权限为高。
 
                     if (item.isEditable != null && item.isEditable == true)
@@ -90,15 +103,29 @@
         /// <returns>authority of item: 0 for none, 1 for readable, 2 for editable</returns>
         public static int checkColumnAuth(int patternId, Object cid, int cateId, List<CooItemPatternDTO> subpats)
         {
+            // Without a given user the check is about the signed-in one
+            return checkColumnAuth(patternId, cid, cateId, subpats, CacheDataService.GetCurrentUser(), CacheDataService.GetCurrentRoles());
+        }
+
+        /// <summary>
+        /// Column authority check for a given user, who need not be the signed-in one
+        /// </summary>
+        /// <param name="patternId">pattern ID of the item</param>
+        /// <param name="cid">given item</param>
+        /// <param name="cateId">given category</param>
+        /// <param name="subpats">sub-patterns of the category</param>
+        /// <param name="userId">user to check the authority of</param>
+        /// <param name="userRoles">roles of that user, an empty list for none</param>
+        /// <returns>authority of item: 0 for none, 1 for readable, 2 for editable</returns>
+        public static int checkColumnAuth(int patternId, Object cid, int cateId, List<CooItemPatternDTO> subpats, Guid? userId, List<aspnet_UsersInRolesDTO> userRoles)
+        {
             List<CooItemColumnAuthDTO> columnAuths = listColumnAuth(cateId);
-            Guid? currentUser = CacheDataService.GetCurrentUser();
-            List<aspnet_UsersInRolesDTO> currentUserRoles = CacheDataService.GetCurrentRoles();
 
             List<CooItemColumnAuthDTO> columnAuthsWhereUser = columnAuths.Where(x => x.patternId == patternId && x.roleId == null).ToList();
             List<CooItemColumnAuthDTO> columnAuthsWhereRole = columnAuths.Where(x => x.patternId == patternId && x.userPatternId == null).ToList();
             // The join yields one rule per matching role, so a user with several roles can get
             // several rules.
-            List<CooItemColumnAuthDTO> columnAuthsForUsersInRole = currentUserRoles.Join(columnAuthsWhereRole, c => (Guid?)c.RoleId, d => d.roleId, (c, d) => d).ToList();
+            List<CooItemColumnAuthDTO> columnAuthsForUsersInRole = userRoles.Join(columnAuthsWhereRole, c => (Guid?)c.RoleId, d => d.roleId, (c, d) => d).ToList();
             if (columnAuthsForUsersInRole.Count > 0)
             {
                 // Among all matched role rules the highest grant wins, whatever their join order.
@@ -124,7 +151,7 @@
             {
                 // This lookup uses the rule's userPatternId, the user field the rule refers to.
                 cUser userInPattern = (cUser)sd.GetProperty("v" + subpatDict[(int)item.userPatternId]).GetValue(cid, null);
-                if (userInPattern != null && userInPattern.UserId == currentUser)
+                if (userInPattern != null && userInPattern.UserId == userId)
                 {
                     // A column's first matching user rule decides; a readable-only match returns 1
                     // without checking later rules.
